The rectangle tool gives no help with exact shapes. The second click is stored wherever the cursor lands, so a side meant to be level ends up slightly tilted. The third click sets the other side freely, so a true square is down to luck. Holding Shift should constrain the shape. On the second click it should keep the first side horizontal or vertical. On the third it should make a square on the side where the cursor is. The preview must match what gets created, the next-vertex prompt should mention Shift, and drawing without Shift must stay unchanged.

The tool builds its shape from three picks. In StepCompleted the current pick goes into Points as it is, and only when Points.Count reaches 3 does any geometry happen: Points[2] is replaced by the projection of the pick onto the line through Points[1] that is perpendicular to the first side. The right angle is therefore guaranteed, but neither the direction of the first side nor the ratio of the two sides is under the user's control beyond how steadily they hold the mouse.

Two numbers show the gap. With a first vertex at (0,0) and a second click at (4,1), Points[1] becomes (4,1), and the whole rectangle inherits that tilt, because everything later is measured from this side. With (0,0) and (4,0) stored and a third click at (7,3), the projection gives (4,3), a 4 by 3 shape. To get a square the user has to hit a height of exactly 4.

Shift is the modifier people generally expect for constraining a shape, and it fits the three-click flow well because each click has one natural constraint. On the second click the open question is direction, so Shift chooses an axis. On the third click the open question is length, so Shift copies the first side. Since the key is read separately for each click, someone who wants a level rectangle that is not square holds Shift for the second click and releases it for the third.

I considered browsable settings for a fixed width and length instead. They would solve a different problem, since the user would need to know the numbers in advance and go to a settings panel between shapes. They would also mean scaling a vector by an arbitrary factor, whereas the Shift rules need only additions and subtractions of vectors plus component reads, all of which this command already does. A modifier also leaves no state behind for the next shape.

The larger design point is that the perpendicular projection exists twice today: once in StepCompleted and once in the two-vertex branch of the preview in HandleMouseMove. Adding Shift to both copies would give four pieces of geometry that have to agree, and any slip would show the user one shape and create another. I therefore want a single method, ResolveVertex, that turns a picked position into the next vertex according to how many vertices are already in Points. The click and the preview both ask it.

ResolveVertex decides on Points.Count before the new vertex is added. With one vertex it returns the pick, or the axis-aligned version under Shift. With two it returns the projection, or the square corner under Shift. In every other case it returns the pick untouched. That covers the first vertex, which has nothing to be constrained against, and it also keeps the present result if StepCompleted is ever reached with three or more points, since today only the transition to exactly three recalculates anything.

For the axis rule I compare the absolute X and Y offsets from the first vertex and keep the larger one. A pick at (4,1) from (0,0) has offsets 4 and 1, so under Shift the vertex becomes (4,0) instead of (4,1). From (1,2) a pick at (5,3) becomes (5,2). An exact tie goes to horizontal, which is arbitrary but fixed, so the preview cannot show one answer and the click store another for the same pick. I build the result by adding a one-component vector to the start point, so the start's own coordinates carry over unchanged.

For the square I use the fact that rotating the first side by 90 degrees already yields a vector of the same length. Today that vector serves only as a direction for the projection. Under Shift it can be the second side itself, so no normalising or square root is needed. What remains is which way it points, and the sign of the dot product between it and the offset from Points[1] to the cursor answers that.

Checking this with (0,0) and (4,0): the rotated side is (0,4). A pick at (7,3) has offset (3,3), the dot product is 12, and the vertex is (4,4) rather than (4,3). A pick at (7,-3) gives -12 and the vertex (4,-4). A slanted side works as well: with (0,0) and (3,4) and a pick at (0,9), the rotated side is (-4,3) and the dot product is 27, so the vertex is (-1,7), five units from (3,4) just as the first side is five long. The present projection puts it at (-1.32,7.24).

When the pick lies exactly on the line of the first side the dot product is zero. The plain projection then collapses onto Points[1] and the shape has no width. Under Shift I treat zero as the positive direction, so a full square still appears. If the first two vertices coincide, the rotated side is zero and the square degenerates to a point. Shift does not repair that case, and I leave it alone because it is a question of which shapes to accept, not of how to constrain them.

Timing needs some care. I read the key when the vertex is resolved, not when the mouse last moved, so pressing Shift and clicking without moving still constrains the stored vertex. The price is that the preview catches up with a press or release only on the next mouse move. The step classes probably call StepCompleted synchronously from the mouse-up, in which case the key state is the one at the click; that is worth confirming by hand, along with whether the picking code gives Shift a meaning of its own.

The pick data itself stays raw. If the designer draws markers from it, a marker can sit at the clicked position while the vertex lies on the axis. The third click already behaves this way, because its stored vertex is a projection rather than the pick, so I accept the same for the second click. Snapping still helps, since the coordinate along the chosen axis comes from the picked point.

The prompt is the only place where a user would discover this, so the text for the next vertex gains a short hint about Shift. One RepeatStep text is used there for the later clicks, so the wording stays general and says constrain instead of describing a level side or a square. There is also a catalogue group rectangle command elsewhere in the program. If it builds on this class, it probably picks up both the hint and the behaviour, which seems right for a rectangle drawn the same way.

Tests should pin the resolved vertices: (4,0) for a pick at (4,1) under Shift, (4,4) and (4,-4) for the two sides of the first edge, and (-1,7) for the slanted case. Without Shift they should pin (4,1) and (4,3), so the free behaviour is held in place. The horizontal tie and the pick on the first side's own line deserve one case each. By hand, I would compare the preview outline with the created shape with Shift held and with it released, since their agreement is the reason for sharing the calculation.

@@ -6,6 +6,8 @@
  * the full closed, filled outline after two. Execute turns the three points into a rectangle
  * entity with centre, width, length and orientation, records undo and redo, and selects it.
  * Right-click calls Execute at any point.
+ * Holding Shift keeps the first side horizontal or vertical and makes the second side as long as
+ * the first, both in the preview and in the stored vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
             basepoint = new BasepointStep(this, BaseDesigner.Commands.BaseCommand.StatusTypes.Body, 
                 string.Format("{0} - Left-click first vertex", StatusBarName), "GetBasepoint");
             repeat = new RepeatStep(basepoint, this, BaseDesigner.Commands.BaseCommand.StatusTypes.Body, 
-                string.Format("{0} - Left-click next vertex", StatusBarName), 
+                string.Format("{0} - Left-click next vertex (hold Shift to constrain)", StatusBarName), 
                 "GetBasepoint", 1);
             steps = new System.Collections.Generic.List<OperationStep>{ basepoint, repeat };
         }
@@ -108,21 +110,11 @@
                 currentPickPoint = OGdesigner.PickGetPointData(positionX, positionY, Points);
             }
 
-            Points.Add(currentPickPoint.Point);
-
-            // The third click is replaced by its projection onto the line through Points[1] that
-            // is perpendicular to the first side. For example, Points (0,0) and (4,0) with a click
-            // at (7,3) store (4,3).
+            // The preview resolves its picks the same way, so the stored vertex matches it.
+            Points.Add(ResolveVertex(currentPickPoint.Point));
+
             if(Points.Count == 3)
             {
-                //Recalc 3rd point and end
-                var side1 = Points[1] - Points[0];
-                // Rotating the side (x, y) by 90 degrees to (-y, x) gives the perpendicular
-                // direction.
-                var direction = new Vector3(-side1.Y, side1.X, 0);
-
-                Points[2] = VisualMath.PointProjectedToLine(Points[1], Points[1] + direction, currentPickPoint.Point);
-
                 Execute();
             }
         }
@@ -133,6 +125,83 @@
             stepID = 0;
             Points.Clear();
         }
+
+        #region Vertex placement
+        /// <summary>
+        /// True while Shift is held. The key is read whenever a vertex is resolved, so the preview
+        /// follows a press or release with the next mouse move.
+        /// </summary>
+        private bool constrainVertex
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Turns a picked position into the vertex that follows those already in Points.
+        /// </summary>
+        private Vector3 ResolveVertex(Vector3 picked)
+        {
+            switch (Points.Count)
+            {
+                case 1:
+                    return constrainVertex ? AlignToAxis(Points[0], picked) : picked;
+                case 2:
+                    return constrainVertex ? SquareVertex(picked) : ProjectedVertex(picked);
+                default:
+                    // The first vertex has nothing to be constrained against.
+                    return picked;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the larger of the X and Y offsets from start and drops the other. A tie gives a
+        /// horizontal side.
+        /// </summary>
+        private Vector3 AlignToAxis(Vector3 start, Vector3 picked)
+        {
+            var offset = picked - start;
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return start + new Vector3(offset.X, 0, 0);
+            }
+
+            return start + new Vector3(0, offset.Y, 0);
+        }
+
+        /// <summary>
+        /// The first side (x, y) rotated by 90 degrees to (-y, x), which keeps its length.
+        /// </summary>
+        private Vector3 RotatedFirstSide()
+        {
+            var side1 = Points[1] - Points[0];
+            return new Vector3(-side1.Y, side1.X, 0);
+        }
+
+        /// <summary>
+        /// Projects the pick onto the line through Points[1] that is perpendicular to the first
+        /// side. For example, Points (0,0) and (4,0) with a pick at (7,3) give (4,3).
+        /// </summary>
+        private Vector3 ProjectedVertex(Vector3 picked)
+        {
+            return VisualMath.PointProjectedToLine(Points[1], Points[1] + RotatedFirstSide(), picked);
+        }
+
+        /// <summary>
+        /// Third corner of the square on the first side, on the side of it where the pick lies.
+        /// Points (0,0) and (4,0) with a pick at (7,3) give (4,4).
+        /// </summary>
+        private Vector3 SquareVertex(Vector3 picked)
+        {
+            var direction = RotatedFirstSide();
+            var offset = picked - Points[1];
+            // The sign of the dot product tells on which side of the first side the pick lies.
+            var dot = offset.X * direction.X + offset.Y * direction.Y;
+            return dot >= 0 ? Points[1] + direction : Points[1] - direction;
+        }
+        #endregion
 
         public override bool HandleMouseUp(MouseEventArgs e)
         {
@@ -181,7 +250,7 @@
                 // With one vertex the preview is an open line from that vertex to the cursor.
                 if(Points.Count == 1)
                 {
-                    ps.Add(currentPickPoint.Point);
+                    ps.Add(ResolveVertex(currentPickPoint.Point));
                     var pl = new Polyline(OGdesigner.PreviewId(), ps.ToArray())
                     {
                         Color = previewColor,
@@ -195,10 +264,8 @@
                 }
                 else if (Points.Count == 2)
                 {
-                    //Complete rectangle
-                    var side1 = Points[1] - Points[0];
-                    var direction = new Vector3(-side1.Y, side1.X, 0);
-                    var p2 = VisualMath.PointProjectedToLine(Points[1], Points[1] + direction, currentPickPoint.Point);
+                    //Complete rectangle, or square while Shift is held
+                    var p2 = ResolveVertex(currentPickPoint.Point);
                     ps.Add(p2);
                     // The fourth corner is the projected point minus the first side; in the
                     // example above, (4,3) - (4,0) = (0,3).
